The loading panel never shows the message it is given. Whatever is assigned to MainString, the text on screen stays blank, so a player waiting on a request sees no explanation and no sign of life. The panel should show the current message followed by dots that keep cycling from none to three, even while the game's time scale is zero. Changing the message during a wait should show it at once, without starting the dots over, and should still renew the 20-second budget. With no message the panel stays blank, and hiding it leaves no text behind.

The text on this panel comes from one expression: stringBuilder.ToString(0, Mathf.Min(baseLength + numDots, stringBuilder.Length)). Awake creates the builder with a capacity of 100, but capacity is not length, and nothing in the coroutine appends to it. Its length is therefore 0, the minimum is 0, and displayText receives a blank string every time the predicate runs. The cap that keeps ToString inside the builder also hides the fact that the builder has no content.

The surrounding variables show what was meant. suffix holds three dots, numDots is added to the length of the message, and updateTime records a start time. The idea is evidently to hold the message plus all its dots in the builder and reveal a longer or shorter prefix. But numDots is set to 0 and never changes, updateTime is never read again in the coroutine, and the suffix never reaches the builder. I want to finish that design, because revealing a prefix is a simple way to animate and the length arithmetic already fits it.

Take MainString set to "Connecting", which has 10 characters. Today baseLength is 10, numDots is 0 and the builder's length is 0, so the call is ToString(0, 0) and the panel is blank. With the message and suffix in the builder, its length is 13. The first text is "Connecting", then "Connecting.", "Connecting.." and "Connecting...", and then it returns to "Connecting". The count is taken modulo suffix.Length + 1, which gives exactly these four states, each lasting about 0.4 seconds.

The step needs a clock, and updateTime hints at Time.time. That would be the wrong one here. The timeout deliberately subtracts Time.unscaledDeltaTime so that it still runs when Time.timeScale is 0, and a loading panel is a likely thing to show over a paused game. Dots on scaled time would freeze while the budget kept draining, which looks like a hang. So I accumulate unscaled time in dotTimer and step when it reaches dotInterval. Each step resets the timer to zero instead of carrying the remainder, so a single long frame moves the dots once and does not make them race to catch up.

The MainString setter is the next concern. It currently stops the running coroutine and starts another one in the remembered mode, which also renews the budget. If I kept that, each new message would throw the dots back to zero, and a caller that updates the message more often than every 0.4 seconds would never see a dot at all. The setter only needs to renew the budget, rebuild the builder and redraw. With two dots showing, changing "Connecting" to "Saving" gives "Saving.." immediately, and the animation carries on from there.

Without the restart, _autoFinish has no remaining purpose. It exists so that the setter can pass the previous mode to a new coroutine; a coroutine that keeps running still holds its own autoFinish parameter, so the mode survives a message change just as it does now. The dot count, the timer and the base length have to become fields, since both the setter and the coroutine work with them. callbackFunction is public, so I keep its name, parameter and return type.

An empty message needs a decision. PlayFabManager calls display(autoFinish) and later hide() on this panel, and it probably does not always set a message first. Showing bare dots in that case would alter the look of every such wait, so I add the suffix only when there is a message. The existing cap then does the rest: with a base length of 0, two dots and an empty builder, Min(2, 0) is 0 and the panel stays blank. A null message takes the same path, because Append accepts null and adds nothing, whereas today reading _mainString.Length on null throws inside the coroutine.

Hiding matters more once there is real text. hide deactivates background and foreground, but displayText is a separate reference, and whether it sits beneath either of them in the scene still has to be checked. While the text was always blank that made no difference; now a message could remain on screen. Clearing the text in hide settles it regardless of the hierarchy.

The timeout path has to respect that too. After timeoutFunction returns, the predicate goes on to write displayText again, although by the existing comment the timeout has already gone through hide. That is harmless with blank text, but a late write could bring the message back. I return false straight after the timeout, so nothing is drawn once the panel is hidden. I keep the WaitWhile and the order of the countdown, since a hand-written loop would gain little and the timing of the budget is not what is wrong.

I also want the first text drawn when the coroutine starts, before the first wait, so that the message does not depend on when the predicate is first evaluated. That means the builder is used a little earlier than it is today. If another component shows the panel from its own Awake, this component's Awake may not have run yet, so I create the builder in its field initialiser, and Awake then has nothing left to do.

Redrawing only on a step, a new message or a start also avoids building the same string every frame. One thing remains to be checked among the callers: a message that already ends in dots would now show them followed by the animated ones. I would not trim it here, because a final full stop can be intended.

Tests should pin the four texts for "Connecting" and the return to the first one, with the time scale at both 1 and 0. They should also check that a message change at two dots keeps two dots and sets the budget back to 20, that a wait without a message stays blank, and that the text is empty after hide and after a timeout. With autoFinish false, the dots should keep cycling past 20 seconds without the panel closing.

@@ -1,5 +1,6 @@
 /*
- * Shows a full-screen loading panel and runs one coroutine that sets the display text every frame.
+ * Shows a full-screen loading panel with a message followed by animated dots, and runs one
+ * coroutine that steps the dots in unscaled time and redraws the text on each step.
  * When auto-finish is on, the coroutine counts down a 20-second budget in unscaled time, and once
  * the budget runs out it hides the panel and logs a timeout warning. display starts the coroutine
  * only if none is running and otherwise restarts the budget; hide stops the coroutine and clears
@@ -17,7 +18,7 @@
     public GameObject foreground;
     public Text displayText;
 
-    private StringBuilder stringBuilder;
+    private readonly StringBuilder stringBuilder = new StringBuilder(100);
     private Coroutine mainCoroutine;
 
     private float maxWaitTime = 20f;
@@ -26,12 +27,13 @@
 
     private string suffix = "...";
 
-    bool _autoFinish = true;
+    // Seconds between two steps of the dots.
+    private const float dotInterval = 0.4f;
 
-    void Awake()
-    {
-        stringBuilder = new StringBuilder(100);
-    }
+    // Length of the message in the builder, without the dots.
+    private int baseLength;
+    private int numDots;
+    private float dotTimer;
 
     string mainString = string.Empty;
     public string MainString
@@ -39,13 +41,14 @@
         set
         {
             mainString = value;
-            // A new main string restarts a running coroutine in the previous auto-finish mode,
-            // which also restarts the 20-second budget. While the panel is hidden, the string is
+            // A new main string is shown at once and restarts the 20-second budget, while the
+            // running coroutine and its dots carry on. While the panel is hidden, the string is
             // only stored for the next display.
             if(mainCoroutine != null)
             {
-                StopCoroutine(mainCoroutine);
-                mainCoroutine = StartCoroutine(callbackFunction(_autoFinish));
+                maxWaitTime = 20f;
+                buildText();
+                showText();
             }
         }
     }
@@ -72,22 +75,21 @@
         background.SetActive(false);
         foreground.SetActive(false);
         StopAllCoroutines();
+        // The text may not be a child of the objects hidden above.
+        displayText.text = string.Empty;
         mainCoroutine = null;
         mainString = string.Empty;
     }
 
     public IEnumerator callbackFunction(bool autoFinish)
     {
-        string _mainString = mainString;
-        // Remembered so that the MainString setter can restart the coroutine in the same mode.
-        _autoFinish = autoFinish;
-        int baseLength = _mainString.Length;
-        float updateTime = Time.time;
-        int numDots = 0;
         maxWaitTime = 20f;
-        // The predicate always returns true, so this wait never ends on its own; the coroutine
-        // stops only when hide calls StopAllCoroutines, including from the timeout, or when the
-        // MainString setter restarts it.
+        numDots = 0;
+        dotTimer = 0f;
+        buildText();
+        showText();
+        // The wait lasts until hide calls StopAllCoroutines; the predicate returns false only
+        // after a timeout, when hide has already run.
         yield return new WaitWhile(() =>
         {
 
@@ -97,6 +99,8 @@
                 if (maxWaitTime < 0f)
                 {
                     timeoutFunction();
+                    // The panel is hidden now, so its text must not be written again.
+                    return false;
                 }
                 else
                 {
@@ -105,12 +109,42 @@
                 }
 
             }
-            // The length is capped at the builder's length so ToString never reads past its end.
-            displayText.text = stringBuilder.ToString(0, Mathf.Min(baseLength + numDots, stringBuilder.Length));
-
+            advanceDots();
 
             return true;
         });
+    }
+
+    // Puts the message and all of its dots into the builder; showText decides how many are seen.
+    private void buildText()
+    {
+        stringBuilder.Length = 0;
+        stringBuilder.Append(mainString);
+        baseLength = stringBuilder.Length;
+        // Without a message the panel stays blank, so no dots are added.
+        if (baseLength > 0)
+        {
+            stringBuilder.Append(suffix);
+        }
+    }
+
+    private void showText()
+    {
+        // The length is capped at the builder's length so ToString never reads past its end.
+        displayText.text = stringBuilder.ToString(0, Mathf.Min(baseLength + numDots, stringBuilder.Length));
+    }
+
+    private void advanceDots()
+    {
+        // Unscaled time keeps the dots moving even when Time.timeScale is 0.
+        dotTimer += Time.unscaledDeltaTime;
+        if (dotTimer >= dotInterval)
+        {
+            // At most one step per frame, so the dots do not race after a long frame.
+            dotTimer = 0f;
+            numDots = (numDots + 1) % (suffix.Length + 1);
+            showText();
+        }
     }
 
     public void timeoutFunction()
